User accounts can only be read as full account records one at a time, by user id. The only list available is tied to drivers and carries just the id, real name, sex and telephone, so a caller who wants everyone in some other role, with login name and role, has nothing to ask. Please make it possible to get all accounts of any given role as full account records, in a stable order, with an empty result when nobody has the role. The driver label should be available to callers too. Single lookup and the existing driver list must keep behaving as they do.

The class gives a caller two shapes of account data. GetModel takes a UserID, joins Accounts_Users to Accounts_Roles and fills an account model, including UserName, RoleId and RoleName. GetDriveList returns a DataSet with UserID, TrueName, Sex and Tel for users whose role description equals a label fixed inside the method. Between the two there is a gap: no call returns the people in a chosen role, and no call returns more than one full record.

The cause is where the knowledge sits. The joined select is a literal inside GetModel, and so is the column-to-property mapping, written for the first row only. The role filter lives in GetDriveList, with its value assigned from a literal. A caller who wants the full records of all drivers has to take the ids from the list and call GetModel once per id, which means one query per person. For any other role even that route is closed, because the label cannot be chosen.

I want one new public method, GetUserList, that takes a role description and returns a List of the same account model that GetModel returns. Keying on the description rather than on a role id follows what the class already does: GetDriveList filters on Description, and GetModel exposes Description as RoleName. A caller can therefore take the RoleName of a loaded account and pass it straight in to find that person's colleagues.

The simpler-looking route is to widen GetDriveList with a role argument and more columns. I decide against it. Its result is a DataSet, and a page that binds it with generated columns would probably start showing the extra ones. Its select list, its filter and its caller condition should stay exactly as they are. I also leave a free-form condition out of the new method, since the request is only about the role and a single parameterised value covers it.

To avoid a second copy of the query, I move the select and the left join, without any where clause, into a private constant. GetModel appends its UserID condition to it, which produces the same statement text as now. GetUserList appends a condition on Accounts_Roles.Description and an order. The left join is still right for GetModel, because an account without a matching role must still load. In the list, the condition on Description drops rows whose join finds no role, so an unassigned account never turns up under someone else's role.

The mapping moves the same way, into a private ReadUser that takes a DataRow. It keeps the present treatment of RoleId: an empty value leaves the model's default, anything else is parsed. The existing remark there says RoleId also reads as empty when the join finds no role, but the selected column is Accounts_Users.RoleId, so only a null in that column makes it empty. What goes empty on a failed join is RoleName. I word the comment accordingly as it moves, and the behaviour does not change.

Take an account with UserID 7 and a null RoleId. At present GetModel(7) gets one row, skips the parse, sets RoleName to an empty string and returns the model. Afterwards the same statement runs and ReadUser goes through the same steps, so the result is the same. An id that matches nothing still gives null, because the row count check stays in GetModel ahead of the mapping.

Now take a role described as "dispatcher" with RoleID 2, held by user 5 with TrueName "B" and user 8 with TrueName "A". Today there is no call that answers for this role. With the new method, GetUserList("dispatcher") returns two models, user 8 first and then user 5, each with RoleId 2 and RoleName "dispatcher". A description that no role has gives an empty list rather than null, so a caller can loop over it directly. Ordering by TrueName and then by UserID keeps two people with the same real name in a fixed order from call to call.

The driver label needs a home as well. Someone who wants drivers as full records would otherwise retype the literal and risk it drifting from the one GetDriveList uses. A public constant, DriverRoleName, holds the same text, and GetDriveList reads it from there, so its parameter value is unchanged. A null role name is not a role; SqlClient probably rejects the unset parameter, and I leave that as it is instead of guessing at a meaning such as "everyone".

Tests should pin down that GetModel returns the same fields as before for an account with a role, for one with a null RoleId, and null for an unknown id. For the list they should check the order, including a tie on TrueName, the empty result for an unknown role, and that accounts without a role are absent. One more is worth having: the ids from GetUserList(DriverRoleName) should match, as a set, those from GetDriveList with an empty condition. That assumes RoleID is unique in Accounts_Roles, which it probably is as the key, since a duplicate would repeat rows in the join but not in the subquery.

@@ -1,10 +1,12 @@
 /*
- * Reads user accounts for login, profile lookup and the driver list, always through SqlHelper with
+ * Reads user accounts for login, profile lookup and lists by role, always through SqlHelper with
  * parameterised values. CheckLogin returns the matching user id or 0. GetModel maps one joined row
- * onto the account model, using the role description as RoleName. GetDriveList keeps only users
- * whose role description is the driver label, and can narrow that further with a caller condition.
+ * onto the account model, using the role description as RoleName; GetUserList does the same for
+ * every user of a given role. GetDriveList keeps only users whose role description is the driver
+ * label, and can narrow that further with a caller condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -16,6 +18,14 @@
 	{
 		public Accounts_Users()
 		{}
+
+		/// <summary>
+		/// 驾驶员的角色名称
+		/// </summary>
+		public const string DriverRoleName = "驾驶员";
+
+		// Joined select behind every account model; the columns must match what ReadUser reads.
+		private const string SelectUserSql = "select Accounts_Users.UserID,UserName,TrueName,Sex,Tel,Accounts_Users.RoleId,Accounts_Roles.Description as RoleName from Accounts_Users left join Accounts_Roles on Accounts_Roles.RoleID=Accounts_Users.RoleId";
 
 		/// <summary>
 		/// 验证登录，返回用户ID，用户名或密码不对时返回0
@@ -47,24 +57,10 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserID", SqlDbType.Int,4)};
 			parameters[0].Value = UserID;
-			DataSet ds = SqlHelper.GetDataFormDataSet(CommandType.Text, "select Accounts_Users.UserID,UserName,TrueName,Sex,Tel,Accounts_Users.RoleId,Accounts_Roles.Description as RoleName from Accounts_Users left join Accounts_Roles on Accounts_Roles.RoleID=Accounts_Users.RoleId where Accounts_Users.UserID=@UserID", parameters);
+			DataSet ds = SqlHelper.GetDataFormDataSet(CommandType.Text, SelectUserSql + " where Accounts_Users.UserID=@UserID", parameters);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				DataRow row = ds.Tables[0].Rows[0];
-				Solbevel.Car.Net.Model.acc.Accounts_Users model = new Solbevel.Car.Net.Model.acc.Accounts_Users();
-				model.UserID = int.Parse(row["UserID"].ToString());
-				model.UserName = row["UserName"].ToString();
-				model.TrueName = row["TrueName"].ToString();
-				model.Sex = row["Sex"].ToString();
-				model.Tel = row["Tel"].ToString();
-				// RoleId reads as empty when the left join finds no role or the column is null;
-				// the model's RoleId then keeps its default.
-				if (row["RoleId"].ToString() != "")
-				{
-					model.RoleId = int.Parse(row["RoleId"].ToString());
-				}
-				model.RoleName = row["RoleName"].ToString();
-				return model;
+				return ReadUser(ds.Tables[0].Rows[0]);
 			}
 			return null;
 		}
@@ -76,7 +72,7 @@
 		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@RoleName", SqlDbType.NVarChar,255)};
-			parameters[0].Value = "驾驶员";
+			parameters[0].Value = DriverRoleName;
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select UserID,TrueName,Sex,Tel FROM Accounts_Users ");
 			strSql.Append(" where RoleId in (select RoleID from Accounts_Roles where Description=@RoleName)");
@@ -88,5 +84,41 @@
 			}
 			return SqlHelper.GetDataFormDataSet(CommandType.Text, strSql.ToString(), parameters);
 		}
+
+		/// <summary>
+		/// 获得指定角色的用户列表，按姓名排序，没有用户时返回空列表
+		/// </summary>
+		public List<Solbevel.Car.Net.Model.acc.Accounts_Users> GetUserList(string RoleName)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@RoleName", SqlDbType.NVarChar,255)};
+			parameters[0].Value = RoleName;
+			DataSet ds = SqlHelper.GetDataFormDataSet(CommandType.Text, SelectUserSql + " where Accounts_Roles.Description=@RoleName order by TrueName,Accounts_Users.UserID", parameters);
+			List<Solbevel.Car.Net.Model.acc.Accounts_Users> list = new List<Solbevel.Car.Net.Model.acc.Accounts_Users>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(ReadUser(row));
+			}
+			return list;
+		}
+
+		// Maps one row of SelectUserSql onto the account model.
+		private static Solbevel.Car.Net.Model.acc.Accounts_Users ReadUser(DataRow row)
+		{
+			Solbevel.Car.Net.Model.acc.Accounts_Users model = new Solbevel.Car.Net.Model.acc.Accounts_Users();
+			model.UserID = int.Parse(row["UserID"].ToString());
+			model.UserName = row["UserName"].ToString();
+			model.TrueName = row["TrueName"].ToString();
+			model.Sex = row["Sex"].ToString();
+			model.Tel = row["Tel"].ToString();
+			// A null RoleId column reads as empty; the model's RoleId then keeps its default.
+			if (row["RoleId"].ToString() != "")
+			{
+				model.RoleId = int.Parse(row["RoleId"].ToString());
+			}
+			// RoleName is empty when the left join finds no role.
+			model.RoleName = row["RoleName"].ToString();
+			return model;
+		}
 	}
 }
